Path searches have no upper bound on how far they look. A caller who only wants a route when it is reasonably short, such as a unit deciding whether a chase is worthwhile, still pays for a search across everything reachable, and then receives a long detour it has no use for.

Callers should be able to give an optional maximum travel cost, in the same units the search already uses, to both public GetPath forms. When no route fits within it, the result is null, and the search should avoid work beyond the limit. Calls that give no limit must behave as they do today.

Both public forms of GetPath take a source, something to reach and a distance. That distance only says how near to a target counts as arriving; it says nothing about how long the walk may be. So a caller has no means of saying that a route is only worth having up to a certain length, and the search has no reason to stop early when the way round is long or when there is no way at all.

One line in the set-up shows how close the code already is to supporting this. CalculateNodeH is called for the source over all the cells in range, and its return value is thrown away. That value is exactly the lower estimate I need: if even the nearest matching cell is estimated to cost more than the caller allows, no search is needed. I move that call ahead of the array allocations and compare it with the limit, so a hopeless request returns null before the closed and visited arrays are created.

The second place is where a jump point gets its priority in IterateNode. There h is the estimate plus g, as the comment above it admits, so it is the cheapest total the search can hope for through that jump point. If h is greater than the limit, queuing the point cannot lead to an acceptable route, and I skip it. The skip sits directly after h is computed and before the first-sighting comment, so a rejected point is neither queued nor given a cost. A cheaper route that arrives at the same cell later is judged afresh.

Those two checks would be enough for a correct answer, but not for a bounded amount of work. Jump point search does much of its walking inside GetJumpPoint, which steps along a run until something interesting turns up, and its own summary warns that recursion depth grows with the length of the run. On open ground a run could go far past the limit merely to produce a point that is then rejected. So I also want the scan to give up once the cells it visits cost more than what is left.

For that I record, at the start of each expansion, the node being expanded and the remaining budget, which is the limit minus the node's own cost. The scan then compares the distance from that node to the current cell with the budget. A cell past it is treated like a blocked one and yields Null. The comparison uses GetDistanceMultiplied with DijkstraPathCalculator.DiagonalCost, the same measure IterateNode uses for g, so the scan and the cost of a run cannot disagree.

Diagonal runs need a little thought, because they probably look sideways along straight lines before each diagonal step. Measuring from the expanded node instead of counting steps covers this: a cell three diagonal steps out and four across is compared by its whole distance from the node. If the sideways look ends in Null because the budget has run out, the diagonal cell loses only a turn that would have cost too much anyway, so no acceptable route disappears.

I considered letting callers check the length themselves after the fact. They would have to add up the path entries, and by then the full search has already been paid for. I also considered passing the budget down through every scanning method as an extra argument, but that touches several recursive signatures for no gain. The class already keeps the state of the current search in fields, and two more beside the limit fit that pattern. The limit itself is an optional last parameter with int.MaxValue as its default, so present three-argument calls still compile.

Take a source at (0,0) and a single target cell at (30,0), assuming a straight step weighs 10, with a limit of 100 in mind. Under the present lines the estimate of 300 is calculated and dropped, and the search begins. Under the new lines 300 is greater than 100 and null comes back at once. Now put the target four cells away behind a wall that forces a walk costing 200. Today that route is returned. With a limit of 100 the source estimate of 40 passes, but a jump point with g at 60 and an estimate of 50 has h at 110 and is never queued, so the open heap eventually runs dry and the result is null.

All the comparisons are strict, so a route costing exactly the limit is still accepted; in the walled case a limit of 200 gives the same route as no limit. A limit of zero should still succeed when the source already stands in range, provided the heuristic estimates zero there. A negative limit fails at the source, since any sensible estimate is at least zero.

One condition belongs in the documentation. The constructor accepts other heuristics, and one that overestimates could push h over the limit for a route that really fits. A heuristic like that already undermines the shortest-route promise of this kind of search, so I state the requirement in the summary instead of weakening the check to g alone, which would explore a much wider area.

Without a limit nothing should change. No int can be greater than int.MaxValue, so the source check and the h check never fire, and the scan helper returns false before measuring anything, which spares unlimited searches the extra distance calculation on every step. Null is also already a possible answer: UnitComponentChaseTask tests for it before reading the path. Any caller that starts passing a limit has to be ready for it in the same way.

Tests should pin the boundary first: a known route returned with the limit equal to its cost, and null with the limit one lower. Beyond that I want a target reachable only by a detour longer than the limit, a diagonal run followed by a straight one that lands exactly on the limit, and a limited search followed by an unlimited one on the same instance, to show that the limit does not carry over. Comparing unlimited calls with calls given a very generous limit over a few maps would confirm that stopping scans early never alters an accepted route.

@@ -64,6 +64,18 @@
         private MinHeap<GridPosStruct, int> openNodes;
         private IHeuristicCalculator heuristic;
 
+        /// <summary>
+        /// Highest travel cost the current search accepts; int.MaxValue means no limit.
+        /// </summary>
+        private int maxCost = int.MaxValue;
+
+        /// <summary>
+        /// Node being expanded, and the cost that may still be spent walking away from it. Both are
+        /// set by IterateNode and read while scanning for jump points.
+        /// </summary>
+        private GridPosStruct runOrigin;
+        private int runBudget;
+
         public JumpPointPathCalculator(MapInstance map, BlockedTilesInstance blockedTiles, IHeuristicCalculator heuristic = null)
         {
             this.map = map;
@@ -75,8 +87,17 @@
             parents = new GridPosStruct[map.Size.x, map.Size.y];
         }
 
-        ///return null if no path could be found
-        public AstarResult GetPath(GridPosStruct source, IEnumerable<GridPosStruct> targets, float distance)
+        /// <summary>
+        /// Returns null if no path could be found, or if every path costs more than maxCost.
+        /// </summary>
+        /// <param name="maxCost">
+        /// Highest accepted cost of the walk from source to the reached cell, in the units of
+        /// MapUtils.GetDistanceMultiplied with DijkstraPathCalculator.DiagonalCost. A path costing
+        /// exactly this much is accepted. The heuristic must not overestimate, or paths close to
+        /// the limit can be missed.
+        /// </param>
+        public AstarResult GetPath(GridPosStruct source, IEnumerable<GridPosStruct> targets, float distance,
+            int maxCost = int.MaxValue)
         {
 	        if (targets.Count() == 0)
 	        {
@@ -101,12 +122,18 @@
 		        return null;
 	        }
 
+            this.maxCost = maxCost;
+            // Even the nearest matching cell is estimated to be too far, so searching is pointless.
+            if (CalculateNodeH(source, matchingForTarget.Keys) > maxCost)
+            {
+                return null;
+            }
+
             closedNodes = new bool[map.Size.x, map.Size.y];
             visitedNodes = new bool[map.Size.x, map.Size.y];
 
             openNodes.Clear();
             openNodes.Insert(source, 0);
-            CalculateNodeH(source, matchingForTarget.Keys);
             gCosts[source.x, source.y] = 0;
             // GridPosStruct.Null as parent means "no arrival direction", so IterateNode explores
             // all eight neighbours of the source.
@@ -133,11 +160,15 @@
             }
         }
 
-        public AstarResult GetPath(GridPosStruct source, GridPosStruct target, int distance)
+        /// <summary>
+        /// Single-target form; maxCost has the same meaning as in the form with several targets.
+        /// </summary>
+        public AstarResult GetPath(GridPosStruct source, GridPosStruct target, int distance,
+            int maxCost = int.MaxValue)
         {
             List<GridPosStruct> targets = new List<GridPosStruct>();
             targets.Add(target);
-            return GetPath(source, targets, distance);
+            return GetPath(source, targets, distance, maxCost);
         }
 
         private bool IsPassable(int x, int y)
@@ -212,6 +243,10 @@
             int parentDy = parents[node.x, node.y] == GridPosStruct.Null ? 0 : node.y - parents[node.x, node.y].y;
             parentDx = Normalize(parentDx);
             parentDy = Normalize(parentDy);
+            // Every run scanned below starts at this node and may spend only what is left of the
+            // limit.
+            runOrigin = node;
+            runBudget = maxCost - gCosts[node.x, node.y];
             foreach (GridPosStruct neighbor in PruneNeighbors(node, parentDx, parentDy))
             {
                 if (!CanPass(node, neighbor))
@@ -230,6 +265,13 @@
                     int g = gCosts[node.x, node.y] + MapUtils.GetDistanceMultiplied(node, jumpPoint, DijkstraPathCalculator.DiagonalCost);
                     // Despite its name, h holds heuristic plus g, which is the heap priority.
                     int h = CalculateNodeH(jumpPoint, targets) + g;
+
+                    // Any path through this jump point would exceed the limit. It stays unvisited,
+                    // so a cheaper route can still queue it later.
+                    if (h > maxCost)
+                    {
+                        continue;
+                    }
 
                     // On first sighting the node is inserted. A cheaper route to an already queued
                     // node lowers its priority. Otherwise the neighbour is skipped and its costs
@@ -355,14 +397,30 @@
         }
 
         /// <summary>
+        /// Tells whether walking from the node being expanded to this cell costs more than the
+        /// search has left. The distance is taken from that node, so straight scans that branch off
+        /// a diagonal run are charged for the diagonal part as well.
+        /// </summary>
+        private bool IsBeyondRunBudget(GridPosStruct cell)
+        {
+            // Without a limit the distance does not need to be calculated.
+            if (maxCost == int.MaxValue)
+            {
+                return false;
+            }
+
+            return MapUtils.GetDistanceMultiplied(runOrigin, cell, DijkstraPathCalculator.DiagonalCost) > runBudget;
+        }
+
+        /// <summary>
         /// Steps in direction (dx, dy) and returns the first cell where the search must stop: a
         /// target-range cell, a cell with a forced neighbour, or a diagonal cell whose straight
-        /// scans find one. It returns Null if a blocked cell or the map edge comes first. Recursion
-        /// depth grows with the length of the run.
+        /// scans find one. It returns Null if a blocked cell, the map edge or the cost limit comes
+        /// first. Recursion depth grows with the length of the run.
         /// </summary>
         private GridPosStruct GetJumpPoint(GridPosStruct node, int dx, int dy)
         {
-            if (!IsPassable(node.x, node.y))
+            if (!IsPassable(node.x, node.y) || IsBeyondRunBudget(node))
             {
                 return GridPosStruct.Null;
             }
